Every combo action subclass has to be registered twice on the base class, once for XML and once for MessagePack. Today the two registrations sit in separate, tightly wrapped lists that follow different orders, so a subclass missing from one of them, or given the wrong key, is very easy to overlook. Such a slip breaks loading or saving of that action in only one of the two formats.

Make it obvious at a glance that each subclass is registered for both formats, and under which key. All twenty subclasses, their existing keys and the data already written must stay exactly as they are.

The attributes on ComboActionInfo do two jobs. XmlInclude tells XmlSerializer which subclasses it may meet where a ComboActionInfo is expected, and Union gives each subclass the integer that tags it in MessagePack data. I compared the two lists name by name: both hold the same twenty subclasses, and the Union keys run from 0 to 19 without a gap or a repeat. So no entry is wrong today, and I should not pretend otherwise. The flaw is in how the registrations are laid out, which invites the next entry to be wrong.

The cause is that one fact, "this subclass is a known combo action", is stated in two places that do not line up. Each list is wrapped over five lines with up to five entries on a line, and the wrapping differs between them. The order differs too: MultiLockOnMissile comes right after LockOnMissile in the XmlInclude list but near the end of the Union list. The class comment even has to explain that mismatch, which is a good sign that the layout is working against the reader.

The cost of a slip is uneven, which makes it worse. If a subclass lacks its XmlInclude, XmlSerializer should refuse the unknown type, so the mistake probably surfaces quickly. If it lacks its Union entry, my understanding is that MessagePack's union formatter writes nil for an unregistered type instead of throwing, so the action could simply vanish from the payload. That behaviour is worth confirming against the library version in use, but either way the omission should be visible in the source before anything runs.

I want both registrations of a subclass side by side on a line of its own, sorted by Union key. Putting the XmlInclude list into key order alone would remove the ordering trap but still leave two lists to compare. A reflection check at startup would catch omissions, but it adds runtime work to a data class for something a reader can see directly. Renumbering so that the keys follow the XmlInclude order is out of the question, because the keys are written into serialized data.

Two entries show the difference. NearMissile is ninth in the present XmlInclude list, so counting from zero suggests key 8, yet its key is 7, and 8 belongs to HomingMissile. MultiLockOnMissile is eighth there, which suggests 7, yet its key is 17. To learn either key today I have to search the second list. In the new layout NearMissile's line carries Union key 7 and MultiLockOnMissile's line carries 17, between Acceleration at 16 and PushArea at 18. The values handed to the serializers are the same before and after; only the place where I read them changes.

Both attributes are already applied many times to this class, so spreading them over several bracketed sections is ordinary C#. The Union entries keep their current sequence. The XmlInclude entries do change order, because MultiLockOnMissile moves later, but XmlSerializer picks a subclass by its type name rather than by its position, so existing XML reads as before. The class name, the Serializable and XmlType attributes and the class's members are not involved, so code that reads fields such as ClientInfo or FreezeInfo has nothing to adapt to. Two comments do need attention: the remark about MultiLockOnMissile appearing earlier becomes false, and the header speaks of a separate XmlInclude list. The class comment should also say where a new subclass goes and which key it takes.

A test can pin this down by reflection: collect the types named by the XmlInclude attributes and those named by the Union attributes, and require the two sets to be equal. It should also hold the full table of twenty keys as literal expectations, with MultiLockOnMissile at 17 as the telling case, so that a tidy-minded renumbering fails at once. A round trip of one subclass through each serializer would be a useful complement, though the set comparison is what guards against a forgotten registration.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for combo action data read from XML and MessagePack, holding the damage type, hit
- * freeze, rotation and client settings shared by every concrete action. The XmlInclude list lets
- * XmlSerializer read subclasses polymorphically, and the Union keys tag each subclass in
+ * freeze, rotation and client settings shared by every concrete action. Each subclass is registered
+ * on one line below: XmlInclude lets XmlSerializer read it polymorphically, and Union tags it in
  * MessagePack data. Subclasses must supply HitCount, and the tooltip values fall back to it unless
  * overridden.
  */
@@ -14,21 +14,31 @@
 namespace Common.StaticData.ComboAction
 {
     /// <summary>
-    /// Union keys are written into serialized data, so each must stay unique and unchanged for
-    /// existing payloads to read back; MultiLockOnMissile holds key 17 even though it appears
-    /// earlier in the XmlInclude list.
+    /// Each line registers one subclass for both formats, in Union key order. Union keys are
+    /// written into serialized data, so each must stay unique and unchanged for existing payloads
+    /// to read back; give a new subclass its own line at the end with the next free key.
     /// </summary>
     [Serializable]
-    [XmlInclude(typeof(Slash)), XmlInclude(typeof(Bomb)), XmlInclude(typeof(Laser)), XmlInclude(typeof(LockOnLaser)), XmlInclude(typeof(NearLaser)),
-    XmlInclude(typeof(Missile)), XmlInclude(typeof(LockOnMissile)), XmlInclude(typeof(MultiLockOnMissile)), XmlInclude(typeof(NearMissile)),
-    XmlInclude(typeof(HomingMissile)), XmlInclude(typeof(ChainSlash)), XmlInclude(typeof(Grab)), XmlInclude(typeof(SlingMissile)),
-    XmlInclude(typeof(Rush)), XmlInclude(typeof(LockOnRush)), XmlInclude(typeof(NearRush)), XmlInclude(typeof(LockOnSummonMinion)),
-    XmlInclude(typeof(Acceleration)), XmlInclude(typeof(PushArea)), XmlInclude(typeof(AddBuff))]
-    [Union(0, typeof(Slash)), Union(1, typeof(Bomb)), Union(2, typeof(Laser)), Union(3, typeof(LockOnLaser)), Union(4, typeof(NearLaser)),
-    Union(5, typeof(Missile)), Union(6, typeof(LockOnMissile)), Union(7, typeof(NearMissile)), Union(8, typeof(HomingMissile)),
-    Union(9, typeof(ChainSlash)), Union(10, typeof(Grab)), Union(11, typeof(SlingMissile)), Union(12, typeof(Rush)), Union(13, typeof(LockOnRush)),
-    Union(14, typeof(NearRush)), Union(15, typeof(LockOnSummonMinion)), Union(16, typeof(Acceleration)), Union(17, typeof(MultiLockOnMissile)),
-    Union(18, typeof(PushArea)), Union(19, typeof(AddBuff))]
+    [XmlInclude(typeof(Slash)), Union(0, typeof(Slash))]
+    [XmlInclude(typeof(Bomb)), Union(1, typeof(Bomb))]
+    [XmlInclude(typeof(Laser)), Union(2, typeof(Laser))]
+    [XmlInclude(typeof(LockOnLaser)), Union(3, typeof(LockOnLaser))]
+    [XmlInclude(typeof(NearLaser)), Union(4, typeof(NearLaser))]
+    [XmlInclude(typeof(Missile)), Union(5, typeof(Missile))]
+    [XmlInclude(typeof(LockOnMissile)), Union(6, typeof(LockOnMissile))]
+    [XmlInclude(typeof(NearMissile)), Union(7, typeof(NearMissile))]
+    [XmlInclude(typeof(HomingMissile)), Union(8, typeof(HomingMissile))]
+    [XmlInclude(typeof(ChainSlash)), Union(9, typeof(ChainSlash))]
+    [XmlInclude(typeof(Grab)), Union(10, typeof(Grab))]
+    [XmlInclude(typeof(SlingMissile)), Union(11, typeof(SlingMissile))]
+    [XmlInclude(typeof(Rush)), Union(12, typeof(Rush))]
+    [XmlInclude(typeof(LockOnRush)), Union(13, typeof(LockOnRush))]
+    [XmlInclude(typeof(NearRush)), Union(14, typeof(NearRush))]
+    [XmlInclude(typeof(LockOnSummonMinion)), Union(15, typeof(LockOnSummonMinion))]
+    [XmlInclude(typeof(Acceleration)), Union(16, typeof(Acceleration))]
+    [XmlInclude(typeof(MultiLockOnMissile)), Union(17, typeof(MultiLockOnMissile))]
+    [XmlInclude(typeof(PushArea)), Union(18, typeof(PushArea))]
+    [XmlInclude(typeof(AddBuff)), Union(19, typeof(AddBuff))]
     [XmlType("ComboActionInfo")]
     public abstract class ComboActionInfo : IntegerKeyData
     {
